PAN cross verification returns every client of the firm with its two PAN values side by side, and nothing says which of them disagree. Whoever checks the result has to compare the whole list to find the few clients that need correcting. Please offer getPANMismatch, taking the same firm number and LD firm number, that returns only the clients whose PANs differ. Letter case and surrounding spaces should not count as a difference, a PAN missing on one side only should, and one missing on both sides should not. When nothing differs, the response should carry a null list. getPANCrossVerification must keep returning the full list.

The class is named for a verification, but what it does today is a fetch. getPANCrossVerification asks the DAL for the rows, maps each one to a PANCrossVerificationSC holding PANNUMBER from citpannumber and LDPANNUMBER from pangir, and serializes the lot. The comment in the mapping says outright that no comparison is made there, and the method makes none afterwards either. The two values travel together and the actual check is left to whoever receives them.

The smallest useful step is a second public method, getPANMismatch, with the same two arguments and the same return type. I prefer that to a flag on getPANCrossVerification, because the existing call keeps its exact signature and its full result. Marking each row as matching or not would be another option, but that needs a new member on PANCrossVerificationSC, which is a shared model and probably also matters to whatever deserializes the response. Filtering gives the useful answer with the model as it stands.

Filtering in the query would mean a second DAL call or a changed one. The rule is short and both values are already in memory once the rows are mapped, so I keep it in this layer. That does mean both methods read the full set from the database, so the gain is a smaller response and a single agreed rule, not a cheaper query.

To avoid a second copy of the delegate and the serialization, I split the present body in two. ReadPANCrossVerification keeps the DAL call, the delegate and the move to the next result set, and returns the list. SerializeClients builds the ListContainer, adds the list and passes it to BLLCompressor.Serialize. getPANCrossVerification then simply joins the two, so the list it puts in the container is the one it puts there today.

The comparison itself goes in IsPANMismatch. A plain inequality would be too strict: the two values come from different columns, probably typed in at different places, so case and padding may vary without the PAN being wrong. I trim both sides and upper-case them with the invariant culture, so the outcome does not depend on the server's regional settings. The normalised strings serve only the comparison; the returned objects keep their values as read, so a person correcting the data sees what is really stored.

Take a client with PANNUMBER "ABCDE1234F" and LDPANNUMBER "abcde1234f " with a trailing space. Today it comes back among all the others with no hint either way. Under getPANMismatch both sides become "ABCDE1234F" and the client is left out. A client with "ABCDE1234F" and "ABCDE1234G" stays in the list. getPANCrossVerification returns both clients, as it does now.

Missing values need a decision. I treat null, empty and all-space values alike, as an empty string. If only one side is empty the client is reported, because its PAN cannot be confirmed against the other record. If both are empty there is no disagreement, so it is not reported; finding clients with no PAN at all is a different question. The list can also be null, since it starts that way and probably stays so when the reader has no rows, so the filter runs only on a list that exists. When every client matches I return null and not an empty list, because I would still have to check how an empty collection fares in the container. The cost is that "no clients" and "no differences" look the same in this response, which is acceptable for a list of things to correct.

Tests should pin down the rule through getPANMismatch: equal PANs, PANs differing only in case or padding, truly different PANs, one side missing, and both missing. One more should have every client match and expect a null collection, and another should confirm that getPANCrossVerification still returns matching and differing clients together. The header comment and the mapping comment also need rewording, so that they mention the shortened list and point to where the PANs are compared.

@@ -1,7 +1,8 @@
 /*
  * Fetches client PAN data for a firm and an LD firm number through PANCrossVerificationDAL. Each
  * row of the reader's first result set becomes a PANCrossVerificationSC, and the list is
- * serialized into a ServiceResponse. The user stored by the constructor is handed to the DAL.
+ * serialized into a ServiceResponse, either whole or cut down to the clients whose two PAN values
+ * differ. The user stored by the constructor is handed to the DAL.
  */
 using static DAL.DALBase;
 using DAL.Utilities;
@@ -25,9 +26,24 @@
         }
         public ServiceResponse getPANCrossVerification(int vFirmNumber, string vLDFirmNumber)
         {
+            return SerializeClients(ReadPANCrossVerification(vFirmNumber, vLDFirmNumber));
+        }
+        // Same data as getPANCrossVerification, but only the clients whose two PAN values differ.
+        public ServiceResponse getPANMismatch(int vFirmNumber, string vLDFirmNumber)
+        {
+            List<PANCrossVerificationSC> mMismatches = ReadPANCrossVerification(vFirmNumber, vLDFirmNumber);
+            if (mMismatches != null)
+            {
+                mMismatches = mMismatches.Where(IsPANMismatch).ToList();
+                // Nothing to report is passed on as null, the same as when there are no rows.
+                if (mMismatches.Count == 0)
+                    mMismatches = null;
+            }
+            return SerializeClients(mMismatches);
+        }
+        private List<PANCrossVerificationSC> ReadPANCrossVerification(int vFirmNumber, string vLDFirmNumber)
+        {
             List<PANCrossVerificationSC> mPANCrossVerificationSC = null;
-            ListContainer mListContainer = new ListContainer();
-            ServiceResponse mServiceResponse = null;
             PANCrossVerificationDAL PanCrossdal = new PANCrossVerificationDAL(CurrUserObj);
             // The list is used straight after this call, so it is filled only if the DAL runs the
             // delegate before returning. After the first result set is mapped, the reader moves to
@@ -37,7 +53,13 @@
                 mPANCrossVerificationSC = FillPANCrossVerification(vReader);
                 vReader.NextResult();
             });
-            mListContainer.AddCollection(mPANCrossVerificationSC);
+            return mPANCrossVerificationSC;
+        }
+        private static ServiceResponse SerializeClients(List<PANCrossVerificationSC> vClients)
+        {
+            ListContainer mListContainer = new ListContainer();
+            ServiceResponse mServiceResponse = null;
+            mListContainer.AddCollection(vClients);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
         }
@@ -53,7 +75,7 @@
                                     // Each object holds two PAN values side by side: PANNUMBER
                                     // from citpannumber and LDPANNUMBER from pangir. It also holds
                                     // the BO ID, the name and the LD client code from
-                                    // cldclientcode. No comparison is made here.
+                                    // cldclientcode. The PANs are compared in IsPANMismatch, not here.
                                     CLIENTBOID = ReaderHelper.GetString(dr, "cclientboid"),
                                     CLIENTNAME = ReaderHelper.GetString(dr, "cclientname"),
                                     PANNUMBER = ReaderHelper.GetString(dr, "citpannumber"),
@@ -63,5 +85,13 @@
                                 }).ToList();
             return mlistPANVerified;
         }
+        // Letter case and surrounding spaces are ignored. A PAN missing on one side only is a
+        // mismatch; a PAN missing on both sides is not.
+        private static bool IsPANMismatch(PANCrossVerificationSC vClient)
+        {
+            string mPANNumber = (vClient.PANNUMBER ?? string.Empty).Trim().ToUpperInvariant();
+            string mLDPANNumber = (vClient.LDPANNUMBER ?? string.Empty).Trim().ToUpperInvariant();
+            return mPANNumber != mLDPANNumber;
+        }
     }
 }
